Sorting the hosting add-ons table gives wrong or unsteady results. Every column is compared as text, so a package count of 10 lands before 9. Add-ons that share a value come out in whatever order the data arrived, and a sort column that is missing or unknown makes the whole table fail.

Numbers, dates and flags should sort by their real value, while text keeps its present order. Equal rows should always be listed by plan name and then plan ID, both ascending. Without a usable sort column, the table should be listed that same way, whatever the direction.

The ordering of the add-ons table rests on one long expression. It reads the filter's column from each row as an object, passes it through Convert.ToString and gives the string to OrderBy or OrderByDescending. That one conversion is the cause of the numeric problem: whatever type the column has in the DataTable, the comparison only ever sees text.

PackagesNumber shows it best. Take three add-ons with counts 9, 10 and 2, sorted with SortWay "asc". The present expression compares "9", "10" and "2" and yields 10, 2, 9. Descending yields 9, 2, 10. Anyone who sorts by that column to find the most used add-on gets the wrong answer at the top as soon as the highest count has two digits and a smaller count starts with a higher digit. PlanID has the same trouble.

The DataTable already knows better. Each DataColumn carries a DataType, and the count and ID columns are probably integers, since they are counts and keys from a database. So I compare the stored values themselves when the column's type has an order of its own, and the same three rows come out as 2, 9, 10 ascending and 10, 9, 2 descending. The alternative is to try parsing each string as a number, but that guesses from content: a plan that happens to be named "2024" would be treated differently from its neighbours. The declared type is a firmer basis, and it covers dates and booleans at no extra cost. The limit is that numbers held in a text column still sort as text.

Text columns should not move. Today they go through the default string comparer after Convert.ToString, which turns a null into an empty string. I keep exactly that path for string columns, so names and descriptions keep their relative order and a null description still counts as equal to an empty one. For typed columns a null comes before every real value in ascending order, which matches where the empty string lands now.

Some column types have no order of their own. A column typed as object could mix integers and strings, and comparing those directly would throw; a byte array is not comparable at all. Checking that the DataType implements IComparable sends both back to the text comparison, so they sort as they do today and raise no new exception. String implements IComparable as well, so it needs its own exclusion to stay on the text path with its null handling.

The second weakness is ties. LINQ ordering is stable, so rows with equal keys stay in the order the helper returned them, in both directions. EcommerceEnabled holds only two values, and many add-ons are likely to share a package count, so ties are the normal case here. Say Backup, Antivirus and Mail arrive in that order, each with a count of 0. Sorting by PackagesNumber now leaves them as Backup, Antivirus, Mail whichever way the user sorts, which looks random on screen and depends on the data source.

I settle ties by plan name and then by plan ID. The name is what the reader scans for, and the ID separates two add-ons with the same name. With that, the three rows read Antivirus, Backup, Mail. I keep both tie-breakers ascending even when the main sort is descending: flipping them would list names from Z to A inside each group, which nobody asks for by clicking on a count.

The third weakness is the column name itself. With at least one row in the table, a null SortColumn or one that names no column makes Field throw, and the user gets no table at all. A sort preference is a poor reason to lose the page. I look the column up first and treat an empty or unknown name as no column. This does mean a misspelt column name no longer announces itself with an exception; for a display table I accept that trade.

The fallback then needs no branch of its own. If the comparer has no column, it reports every pair of rows as equal, and the name and ID tie-breakers decide everything. A request with no SortColumn therefore lists the add-ons by name ascending, even when SortWay is null, since reversing a comparison that always answers zero changes nothing. The same rule protects an empty DataTable without any columns: the tie-break columns are looked up in the same guarded way, so a table that sorts without trouble today does not start to fail.

The direction rule stays as strict as it is: only exactly "asc" is ascending, and anything else, null included, is descending. It would be tempting to accept "ASC" too, but that alters what existing requests get and has nothing to do with how values compare.

For the shape of the code, I prefer a small private comparer over rows to a key selector. A selector would have to return object for typed columns and string for text ones, and the same choice is needed three times: for the requested column, the name and the ID. One comparer built from a column keeps that decision in one place, and the ordering itself becomes a short chain. It also leaves the public method with just the row count and the mapping loop.

The plan name and ID columns are now used for ordering as well as in Map, so I give their names to two constants and let both places read them. The strings themselves stay the same, so the cells are filled from the same columns. Two comments also need care: the one that says values are compared as strings and that a bad column throws would become false, and the description at the head of the file should mention how ties are settled. The rule about "asc" moves next to the code that applies it.

A test should use a DataTable with a real integer column, because a string column would pass through the text path and prove nothing about numbers. It should pin 2, 9, 10 and its reverse, a null count first when ascending, and ties by name ascending in both directions, with the ID deciding between equal names. Null, empty and unknown sort columns should each give the name order and no exception. A text column holding "10" and "9" should still put "10" first, so that the text behaviour is fixed on purpose.

@@ -1,6 +1,7 @@
 /*
  * Builds the table of hosting add-ons. The helper returns the raw data as a DataSet; its first
- * table is sorted by the filter's column and direction, and each row is mapped to cells. Map adds
+ * table is sorted by the filter's column and direction, with ties settled by plan name and then
+ * plan ID, and each row is mapped to cells. Map adds
  * an edit link and a copy link built on the same edit_addon URL, plus two columns that appear only
  * for certain viewers, so the number of cells per row depends on who is looking.
  */
@@ -27,6 +28,10 @@
 {
     public class HostingAddonsDataTable : PageControlDataTable
     {
+        // Columns that are shown in the table and also settle the order of equal rows.
+        private const string PlanIdColumn = "PlanID";
+        private const string PlanNameColumn = "PlanName";
+
         private readonly HostingPlansHelper _helper;
 
         public HostingAddonsDataTable()
@@ -46,11 +51,7 @@
             {
                 DataTable Addons = data.Tables[0];
                 count = Addons.Rows.Count;
-                // Only a SortWay of exactly "asc" sorts ascending; any other value, null included,
-                // sorts descending. Values are compared as strings, so "10" sorts before "9".
-                // SortColumn must name a column of the table, or Field throws.
-                IEnumerable<DataRow> Addon = (filter.SortWay == "asc") ? Addons.AsEnumerable().OrderBy(row => Convert.ToString(row.Field<object>(filter.SortColumn))) : Addons.AsEnumerable().OrderByDescending(order => Convert.ToString(order.Field<object>(filter.SortColumn))); ;
-                foreach (var row in Addon)
+                foreach (var row in SortAddons(Addons, filter))
                 {
                     rows.Add(Map(row, filter));
                 }
@@ -64,14 +65,42 @@
             }, rows);
         }
 
+        // Only a SortWay of exactly "asc" sorts ascending; any other value, null included, sorts
+        // descending. Rows with equal values are listed by plan name and then plan ID, always
+        // ascending. That is also the whole order when SortColumn names no column of the table.
+        private static IEnumerable<DataRow> SortAddons(DataTable addons, HostingAddonsFilter filter)
+        {
+            var bySortColumn = new AddonColumnComparer(FindColumn(addons, filter.SortColumn));
+            var byName = new AddonColumnComparer(FindColumn(addons, PlanNameColumn));
+            var byId = new AddonColumnComparer(FindColumn(addons, PlanIdColumn));
+
+            IEnumerable<DataRow> rows = addons.AsEnumerable();
+            var sorted = (filter.SortWay == "asc")
+                ? rows.OrderBy(row => row, bySortColumn)
+                : rows.OrderByDescending(row => row, bySortColumn);
+
+            return sorted.ThenBy(row => row, byName).ThenBy(row => row, byId);
+        }
+
+        // Returns null when the name is empty or the table has no such column.
+        private static DataColumn FindColumn(DataTable addons, string name)
+        {
+            if (string.IsNullOrEmpty(name) || !addons.Columns.Contains(name))
+            {
+                return null;
+            }
+
+            return addons.Columns[name];
+        }
+
         private PageDataTableRowModel Map(DataRow model, HostingAddonsFilter filter)
         {
             var res = new PageDataTableRowModel();
             res.Cells = new List<PageDataTableCellModel>();
 
-            var PlanId = model.FieldString("PlanID");
+            var PlanId = model.FieldString(PlanIdColumn);
             var UserId = model.FieldString("UserID");
-            var PlanName = model.FieldString("PlanName");
+            var PlanName = model.FieldString(PlanNameColumn);
             var PlanDescription = model.FieldString("PlanDescription");
             var EcommerceEnabled = model.FieldBool("EcommerceEnabled");
             var PackagesNumber = model.FieldString("PackagesNumber");
@@ -120,5 +149,38 @@
 
             return res;
         }
+
+        // Compares two rows by one column. Without a column all rows are equal.
+        private class AddonColumnComparer : IComparer<DataRow>
+        {
+            private readonly DataColumn _column;
+            private readonly bool _byValue;
+
+            public AddonColumnComparer(DataColumn column)
+            {
+                _column = column;
+                // Numbers, dates and flags are compared by value. Strings, and types that have
+                // no order of their own, are compared as text.
+                _byValue = column != null
+                    && column.DataType != typeof(string)
+                    && typeof(IComparable).IsAssignableFrom(column.DataType);
+            }
+
+            public int Compare(DataRow x, DataRow y)
+            {
+                if (_column == null)
+                {
+                    return 0;
+                }
+
+                var left = x.Field<object>(_column);
+                var right = y.Field<object>(_column);
+
+                // A null comes first by value, and counts as an empty string in text.
+                return _byValue
+                    ? Comparer<object>.Default.Compare(left, right)
+                    : Comparer<string>.Default.Compare(Convert.ToString(left), Convert.ToString(right));
+            }
+        }
     }
 }
